The enemy tests check only the first attack of a live enemy. The rule that every attack takes the same share of the energy and Prod the enemy found is pinned only by single direct calls. Nothing checks, in a running game, that an enemy left alone keeps taking equal shares, never attacks more often than the table allows, and leaves the totals that follow from its drain column. Nothing checks that the takings stay at 0 once they reach it. Add cases that cover the full lifetime of an enemy and repeated attacks, so a change to the drain rule cannot slip through.

The main scenario test watches one enemy appear with Prod at 150 and waits for its first attack. It then checks the energy against 100 minus the first value of column 7, divided by the attack count, and checks Prod against 150 minus the share of the second value. After that it only cares about hiding, tapping and escaping. The enemy that later escapes is never watched while it attacks. So a rule that takes its share from what is left, rather than from the starting value, passes this test as long as the first attack is right. So does a rule that attacks once too often before escaping.

The unit test `DrainsShareTheStartingValuesOverTheAttacks` calls `OnDamage` and `OnDestroyed` directly, but only once per key and value while the row still has its drain column. For doku2 it checks that 3 attacks from 100 energy give 10 and leave 90, and that 4 attacks from 500 Prod give 25 and leave 475. Its name promises a share spread over the attacks, yet no case makes a second or third call that takes a share. The clamp case makes each value reach 0 once and stops there. Nothing shows that a later attack on an empty value leaves it at 0 instead of going negative.

The case I add first is an integration test in which one enemy lives its whole life unattended. I set `em.appearTime` to 0 and Prod to 1000, as the draw test does, so an enemy comes at once. I read its key and the drain column of its row, then work out the expected share per attack the same way the main test does. I record every fall of energy and every fall of Prod until `em.isAppear` turns false, with `life + 3f` as the limit. The main test uses `life - 1f` and then 3 more seconds, so the escape has to come within that window.

To record the falls I add a small helper beside `Hold`. It hands `Player.RunUntil` a predicate with side effects. The predicate compares the current `dm.energy` and `dm.Prod` with the values from the previous step, adds each fall to its own list, and returns `!em.isAppear`. This probably relies on `RunUntil` checking its predicate once per step, which the other uses of it suggest. Keeping the lists separate is deliberate. If energy and Prod are always taken together, the two lists must end up the same length, and that is a real check rather than a tautology.

The assertions on those lists are as follows. The number of energy falls lies between 1 and the attack count from the table. Each energy fall equals the share to 3 places. Each Prod fall equals the Prod share, and there are as many Prod falls as energy falls. The final values are 100 minus share times count, and 1000 minus Prod share times count. For Prod I use the decimal overload with precision 6, not exact equality. With Prod 1000 and a drain of 20 split over, say, 3 attacks, the share is 66.666… to 28 digits. Subtracting it three times may differ in the last digit from subtracting 3 times the share. The main test can compare exactly only because it checks a single subtraction.

Requiring at least one attack is safe. In the main scenario the first enemy attacks within `interval` after the extra second and is still there to be tapped afterwards. An unattended enemy under the same timing should attack at least once before it escapes.

After the escape I set Prod to 0 before running any further steps. With an appear time of 0 and Prod still near 1000, another enemy would otherwise come and attack during the second that `Memorizer` needs to store its counts. Prod under 100 keeps enemies away, as the main test already shows. Then I check that no enemy is present and that `dm.logID` is 1, since the escape is logged just as the defeat is logged in the main test. I also check that `encountEnemy` is "1" and that `Player.Errors` is empty. I do not check `breakEnemy` here because it is never set in this test, and I don't want to guess what `Memorizer` returns for a missing entry.

In the main test I tighten two places. Right after the enemy appears I check that energy is still 100 and Prod still 150, so nothing is taken on arrival. The later check of `150 - lost` already implies that Prod does not grow in that window, so the exact comparison is safe. At the end, after the escape and the stored counts, I repeat the energy bar check used after the first attack: one step, then `localScale.x` must equal `dm.energy / 100f`. Whatever the escaped enemy took has to show in the bar too.

In the unit test I sharpen the column check. Today it only says every row has at least 8 columns. I also require that column 7 splits into two numbers, the energy percentage as a float and the Prod percentage as a decimal, both between 0 and 100. This matches how the main test and the integration test parse it. The other rows probably use the same format, which the draw test's reliance on those rows suggests.

At the end of that test, energy and Prod are both 0. I make one more doku1 attack there. The clamp case shows that doku1 takes 20% of energy (100 out of 500 over one attack) and 10% of Prod (100 out of 1000). So `OnDamage("doku1", 2, 50f)` should report 5 and `OnDestroyed("doku1", 5, 1000m)` should report 20. The clamp case also shows that the reported value is the full share even when less is left. I expect the same reports here, with energy and Prod still at exactly 0 afterwards.

Finally I add a second unit test on fresh managers for repeated calls. Three doku2 attacks over 3 from 100 energy must report 10 each time and leave 90, 80 and 70. Four attacks over 4 from 500 Prod must report 25 each time and leave 475, 450, 425 and 400. Today only the first of each sequence is checked. A rule that took 10% of what is left would give 10, 9 and 8.1 and fail at the second call. Then doku1 shows that each key reads its own row: 20% of 50 over 2 attacks takes 5 and leaves 65, and 10% of 1000 over 5 takes 20 and leaves 380. The decimal arithmetic there is exact, so plain equality is right.

None of the existing assertions change. Each addition either sits beside them or lives in its own test, and the only new import is the generic collections namespace the helper's lists need.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,23 @@
 		cs.x = et.sx = et.gx = x;
 		cs.y = et.sy = et.gy = y;
 		Player.Step();
+	}
+
+	// Runs until the enemy leaves (or seconds pass), noting every fall of energy and of Prod on the way.
+	static void Watch (DataManager dm, EnemyManager em, float seconds, List<float> energy, List<decimal> prod) {
+		float e = dm.energy;
+		decimal p = dm.Prod;
+		Player.RunUntil(() => {
+			if (dm.energy < e) {
+				energy.Add(e - dm.energy);
+			}
+			if (dm.Prod < p) {
+				prod.Add(p - dm.Prod);
+			}
+			e = dm.energy;
+			p = dm.Prod;
+			return !em.isAppear;
+		}, seconds);
 	}
 
 	[Fact]
@@ -33,6 +51,8 @@
 			dm.Prod = 150;
 			Assert.True(Player.RunUntil(() => em.isAppear, 1f));
 			string key = em.key;
+			Assert.Equal(100f, dm.energy);
+			Assert.Equal(150m, dm.Prod);
 			Assert.Contains(key, dm.tableEnemy.Keys);
 			Player.RunSeconds(1f);
 			Assert.True(Shown("EnemyManager/" + key));
@@ -94,6 +114,46 @@
 			Assert.Equal(2, dm.logID);
 			Assert.Equal("2", Memorizer.GetString("encountEnemy"));
 			Assert.Equal("1", Memorizer.GetString("breakEnemy"));
+			Player.Step();
+			Assert.Equal(dm.energy / 100f, GameObject.Find("ProdScene/EnergyBar/Bar").transform.localScale.x, 4);
+			Assert.Empty(Player.Errors);
+		}
+	}
+
+	[Fact]
+	public void EnemyLeftAloneTakesEqualSharesUntilItEscapes () {
+		using (GameServer.Server server = Boot.StartServer()) {
+			Run.StartInMain(server);
+			DataManager dm = DataManager.Instance;
+			EnemyManager em = EnemyManager.Instance;
+			string[] row = dm.tableSomething["Enemy"];
+			float attacks = float.Parse(row[2]), life = float.Parse(row[3]);
+			em.appearTime = 0;
+			dm.Prod = 1000;
+			Assert.True(Player.RunUntil(() => em.isAppear, 1f));
+			string key = em.key;
+			string[] drain = dm.TableEnemyAt(key)[7].Split(' ');
+			float share = float.Parse(drain[0]) / 100f * 100f / attacks;
+			decimal lost = decimal.Parse(drain[1]) / 100 * 1000 / (decimal)attacks;
+
+			// Every attack takes the same share of the starting values, and no more attacks come than the table gives.
+			List<float> energy = new List<float>();
+			List<decimal> prod = new List<decimal>();
+			Watch(dm, em, life + 3f, energy, prod);
+			Assert.False(em.isAppear);
+			Assert.InRange(energy.Count, 1, (int)attacks);
+			Assert.All(energy, d => Assert.Equal(share, d, 3));
+			Assert.Equal(energy.Count, prod.Count);
+			Assert.All(prod, d => Assert.Equal(lost, d, 6));
+			Assert.Equal(100f - share * energy.Count, dm.energy, 3);
+			Assert.Equal(1000 - lost * prod.Count, dm.Prod, 6);
+
+			// The escape is logged once; with Prod under 100 no other enemy comes meanwhile.
+			dm.Prod = 0;
+			Player.RunSeconds(1.1f);
+			Assert.False(em.isAppear);
+			Assert.Equal(1, dm.logID);
+			Assert.Equal("1", Memorizer.GetString("encountEnemy"));
 			Assert.Empty(Player.Errors);
 		}
 	}
@@ -134,6 +194,12 @@
 		EnemyManager em = new GameObject("EnemyManager").AddComponent<EnemyManager>();
 		Player.Step(2);
 		Assert.All(dm.tableEnemy.Values, r => Assert.True(r.Length >= 8));
+		Assert.All(dm.tableEnemy.Values, r => {
+			string[] d = r[7].Split(' ');
+			Assert.Equal(2, d.Length);
+			Assert.InRange(float.Parse(d[0]), 0f, 100f);
+			Assert.InRange(decimal.Parse(d[1]), 0m, 100m);
+		});
 		// doku2: "30 20" -> 30% of energy and 20% of Prod, split over the attacks.
 		Assert.Equal(10f, em.OnDamage("doku2", 3, 100f), 4);
 		Assert.Equal(90f, dm.energy, 4);
@@ -152,5 +218,34 @@
 		dm.Prod = 50;
 		Assert.Equal(100m, em.OnDestroyed("doku1", 1, 1000m));
 		Assert.Equal(0m, dm.Prod);
+		// And they stay there: a later attack still reports its share but takes nothing below 0.
+		Assert.Equal(5f, em.OnDamage("doku1", 2, 50f), 4);
+		Assert.Equal(0f, dm.energy);
+		Assert.Equal(20m, em.OnDestroyed("doku1", 5, 1000m));
+		Assert.Equal(0m, dm.Prod);
+	}
+
+	[Fact]
+	public void EveryAttackTakesTheSameShareOfTheStart () {
+		Player.Setup(Player.FindRoot(), Boot.NewDir());
+		DataManager dm = new GameObject("DataManager").AddComponent<DataManager>();
+		EnemyManager em = new GameObject("EnemyManager").AddComponent<EnemyManager>();
+		Player.Step(2);
+		// doku2 ("30 20") over 3 attacks from 100 energy: 10 each time, 30 in all.
+		for (int i = 1; i <= 3; i++) {
+			Assert.Equal(10f, em.OnDamage("doku2", 3, 100f), 4);
+			Assert.Equal(100f - 10f * i, dm.energy, 4);
+		}
+		// Over 4 attacks from 500 Prod: 25 each time, 100 in all.
+		dm.Prod = 500;
+		for (int i = 1; i <= 4; i++) {
+			Assert.Equal(25m, em.OnDestroyed("doku2", 4, 500m));
+			Assert.Equal(500m - 25m * i, dm.Prod);
+		}
+		// doku1 ("20 10") reads its own row: 20% of 50 energy over 2 attacks, 10% of 1000 Prod over 5.
+		Assert.Equal(5f, em.OnDamage("doku1", 2, 50f), 4);
+		Assert.Equal(65f, dm.energy, 4);
+		Assert.Equal(20m, em.OnDestroyed("doku1", 5, 1000m));
+		Assert.Equal(380m, dm.Prod);
 	}
 }
